When the previous-year competence dates are derived, each date is assigned in two separate branches, so it is hard to see that start and end follow the same rule. Make each date's derivation read as one decision, with identical results, so the two cannot drift apart unnoticed.

ImpostaDate fills DataCompetenzaEPDal when DataCompetenzaECDal is set, and DataCompetenzaEPAl when DataCompetenzaECAl is set. Inside each guard an if/else tests EsercizioEDI.EsercizioPrecedente.IsValid and assigns the same property in both arms: from the previous year's own date if it is valid, otherwise from the current year's date moved back with AddYears(-1). Only the source of the value differs, yet the target is written twice per date, four times in all. A slip in one arm, such as assigning the wrong property, would be easy to miss.

I want one assignment per date, with a conditional expression choosing the source. Both arms should be plain DateTime values: AddYears is called directly on DataInizio and DataFine, and the previous year is probably the same type as the current one, so no cast is needed. I considered a shared helper taking a date selector, but for two dates that adds a delegate and more indirection than it saves. Reading the previous year once at the top of the method is also tempting, but it would touch EsercizioEDI even when both current dates are unset, and today that case never reaches it. So I keep the outer guards and the lookups inside them.

Take a current year running from 1 January 2024 to 31 December 2024, with both current dates set and no valid previous year. The present branches give 1 January 2023 and 31 December 2023, and the conditional expressions give the same. If the previous year is valid and runs from 1 July 2023 to 31 December 2023, both forms return those two dates instead.

The comment about the one-year shift stays true, including 29 February becoming 28 February, so it moves above the first assignment. A test should pin down the valid and invalid previous year for both dates, plus the case where only DataCompetenzaECDal is set and DataCompetenzaEPAl must stay untouched. Callers set the year and then call ImpostaDate, and nothing changes for them.

@@ -71,27 +71,17 @@
 		{
 			if (!DBHelper.IsNullDate(DataCompetenzaECDal))
 			{
-				if (EsercizioEDI.EsercizioPrecedente.IsValid)
-				{
-					DataCompetenzaEPDal = EsercizioEDI.EsercizioPrecedente.DataInizio;
-				}
-				else
-				{
-					// Without a valid previous year the date moves back one year, so 1 January of
-					// year N gives 1 January of N-1, and 29 February becomes 28 February.
-					DataCompetenzaEPDal = EsercizioEDI.DataInizio.AddYears(-1);
-				}
+				// Without a valid previous year the date moves back one year, so 1 January of
+				// year N gives 1 January of N-1, and 29 February becomes 28 February.
+				DataCompetenzaEPDal = EsercizioEDI.EsercizioPrecedente.IsValid
+					? EsercizioEDI.EsercizioPrecedente.DataInizio
+					: EsercizioEDI.DataInizio.AddYears(-1);
 			}
 			if (!DBHelper.IsNullDate(DataCompetenzaECAl))
 			{
-				if (EsercizioEDI.EsercizioPrecedente.IsValid)
-				{
-					DataCompetenzaEPAl = EsercizioEDI.EsercizioPrecedente.DataFine;
-				}
-				else
-				{
-					DataCompetenzaEPAl = EsercizioEDI.DataFine.AddYears(-1);
-				}
+				DataCompetenzaEPAl = EsercizioEDI.EsercizioPrecedente.IsValid
+					? EsercizioEDI.EsercizioPrecedente.DataFine
+					: EsercizioEDI.DataFine.AddYears(-1);
 			}
 		}
 
